When no hardware platform can be read at startup, the DetectFromConfig traces do not say why: the rejected value is omitted, and the closing warning is identical for every cause. Both traces should state the concrete cause, so a bad configuration can be corrected from the log.

ExitContext can end without a platform in several ways: ArgumentXElements is null, it has no first element, that element lacks the ProductHardwarePlatform attribute, or Enum.TryParse rejects the value. All of them end in the warning "DetectFromConfig did not find any valid XML config data". Only the rejected value gets an error trace first, and that trace leaves out the value. After a typo, the warning even suggests that there was no usable XML at all.

I want one local string, reason, that starts with the null case and is replaced as the method gets further. Both traces then append it to their present text. The alternative is to test ArgumentXElements again just before the warning, but that repeats the lookup and still cannot report the rejected value, because store is out of scope there. I also considered returning right after the error trace, but that would drop a warning that is emitted today. I keep both events, their severities and their order, and the old texts remain as prefixes, so a log search for them still matches. The cost is that a rejected value appears in both traces.

Take the attribute value "Unknwon", assuming no member has that name. Today the error ends at "from config file" and the warning gives no cause. With the change, both continue with ": the value 'Unknwon' is not one of " and the names from Enum.GetNames. If the first element is called settings and lacks the attribute, the warning ends with "the first XML element 'settings' has no ProductHardwarePlatform attribute". This also helps when the attribute sits on a later element, which this method does not read.

An empty attribute value fails to parse and shows up as ''. Numeric strings are still accepted as before, even without a matching member. I pass reason as the {0} argument, because a configured value may contain braces that must not be treated as format items. Tests should pin down the warning text for each of the four causes, and check that a valid value still returns before the warning.

@@ -32,9 +32,14 @@
         {
             try
             {
+                // Holds the cause that the traces give when no platform is stored.
+                string reason = "there are no XML elements to read";
                 if (Singleton<AspectResolver>.Instance.ArgumentXElements != null)
                 {
                     XElement clear = Singleton<AspectResolver>.Instance.ArgumentXElements.FirstOrDefault();
+                    reason = clear == null
+                        ? "the list of XML elements is empty"
+                        : "the first XML element '" + clear.Name.LocalName + "' has no ProductHardwarePlatform attribute";
                     XAttribute store = clear?.Attribute("ProductHardwarePlatform");
                     if (store != null)
                     {
@@ -42,7 +47,9 @@
                         // member has that value.
                         if (!Enum.TryParse(store.Value, true, out ProductHardwarePlatform productHardwarePlatform))
                         {
-                            m_ProductPlatformDetect.TraceEvent(TraceEventType.Error, 0, "DetectFromConfig: Cannot read ProductHardwarePlatform from config file");
+                            reason = "the value '" + store.Value + "' is not one of "
+                                + string.Join(", ", Enum.GetNames(typeof(ProductHardwarePlatform)));
+                            m_ProductPlatformDetect.TraceEvent(TraceEventType.Error, 0, "DetectFromConfig: Cannot read ProductHardwarePlatform from config file: {0}", reason);
                         }
                         else
                         {
@@ -55,9 +62,9 @@
                     }
                 }
 
-                // Reached when the elements are null, the first element lacks the attribute, or
-                // parsing failed after its error trace.
-                m_ProductPlatformDetect.TraceEvent(TraceEventType.Warning, 0, "DetectFromConfig did not find any valid XML config data");
+                // Reached when the elements are null or empty, the first element lacks the
+                // attribute, or parsing failed after its error trace. The reason tells which.
+                m_ProductPlatformDetect.TraceEvent(TraceEventType.Warning, 0, "DetectFromConfig did not find any valid XML config data: {0}", reason);
             }
             catch (Exception e)
             {
